The log loses information just when something has gone wrong. A log call whose format string and arguments do not fit together throws a FormatException at the caller and writes nothing. An exception logged together with a message records only its own text and stack trace, so its type and the errors that caused it are missing.

Such a misfit call should still leave a readable entry at the requested level, without throwing. Exception entries with a message should name the type and include every cause, except silent ones, with no blank line where a stack trace is absent.

Two kinds of call on this service lose what the caller is trying to report. The overloads that take a format and arguments hand both straight to string.Format, and the overload that takes a message and an exception builds its text from the message, exc.Message and exc.StackTrace only. Both matter most on failure paths, because that is where log lines are written in a hurry and where the detail is needed later.

Take the format calls first. string.Format raises FormatException when a placeholder has no argument, when a brace is unbalanced, or when a name stands where an index belongs. Nothing catches it, so a wording mistake in a log line becomes an exception in the code that is logging. If that code sits in a catch block, the new exception replaces the one being handled, and the log holds neither.

Consider the format "Copiados {0} de {1}" with the single argument 5. Today the call throws and no entry is written. What I want is an entry reading Formato incorrecto: "Copiados {0} de {1}" (5). The raw format is enough to find the faulty call in the source, and the argument values are probably what the reader was after anyway. A well-formed call, such as the same format with 5 and 8, still gives "Copiados 5 de 8".

I catch FormatException and nothing wider. A null format or a null argument array raises ArgumentNullException from string.Format, and that stays as it is, since there is no text to fall back on in the first case and swallowing everything would hide other faults. It also means the argument array is certain to be non-null by the time the fallback walks over it. An argument whose own ToString throws something else also still surfaces.

For the list of arguments I considered string.Join, but on the .NET Framework its object array overload returns an empty string when the first element is null. That would lose the remaining values in exactly the case where they are wanted. A plain loop with a StringBuilder avoids this, writes null for a missing value, and puts the separator in by index, so an empty string in first place still keeps its position in the list.

Both format overloads need the same treatment, so the fallback belongs in one private helper that returns a string. Each overload then passes the result on to the same call as now, which keeps the level: the overload that takes a level still uses the one it is given. Checking the format in advance would mean reimplementing the parsing rules of string.Format, including specifiers that individual argument types reject, so catching the failure is both simpler and more exact.

Now the exception overload. Take the message "No se pudo guardar" and an InvalidOperationException with the text "Error al escribir" that wraps an IOException with the text "Disco lleno". The present entry is "No se pudo guardar: Error al escribir" followed by the outer stack trace. The full disk, which is the actual reason, is nowhere in it, and neither is the fact that the outer error is an InvalidOperationException.

With the new behaviour the first line becomes "No se pudo guardar: System.InvalidOperationException: Error al escribir", the stack trace follows as before, and then comes a line "Causa: System.IO.IOException: Disco lleno" with its own trace if it has one. The message still opens the entry and the level is still Exception, so anyone scanning by the start of the text or by level finds the same entries. A tool that parses the rest of the first line would notice the type name, and I accept that because the type is part of what is missing.

Using exc.ToString() would be the shortest route to types and inner exceptions. I prefer walking the chain because of SilentException. The overload refuses to write such an exception when it is passed directly, and the comment above the check states that rule. ToString would print a silent cause in full. When the walk meets a silent cause, it leaves out that cause together with anything beneath it, so the rule holds at every depth.

AggregateException needs its own branch. Its InnerException property exposes only the first of possibly many failures, so following that property alone would drop the others without a word. Iterating InnerExceptions writes one cause section for each, and since the walk is recursive, a nested aggregate or a cause with its own cause is handled the same way. Each cause starts on a new line with the same prefix; I do not indent by depth, because the stack traces already bring their own indentation.

An exception that was never thrown has a null StackTrace. At present that leaves a trailing newline after the message. Inner exceptions built by hand would make that more common and leave empty lines between causes, so the trace and its newline are written only when there is a trace. A null exception argument is a separate matter: it fails with a NullReferenceException now and still does. The overload that takes only an exception hands the object to the composite logger, which does its own rendering, so I leave it alone.

A test should pin down that a format with too few arguments does not throw from either overload and leaves the raw format and the values in the file, including a null first value. It should also check a well-formed message for unchanged text, a two-level exception for both types and both messages, an aggregate with two failures for both of them, and a silent cause for its absence. The new fixed texts are in Spanish to match the finish message, and the summary at the top of the file needs a sentence on both behaviours.

@@ -4,11 +4,14 @@
  * assembly's name and version and the process bitness, then opens the log. Opening writes a
  * separator and a start line and flushes, so the file exists on disk. The Log overloads funnel
  * into the level-and-message call or go straight to the composite logger, and each one first
- * checks that the log is open. Dispose writes a finish line, then closes and drops the logger.
+ * checks that the log is open. A format that does not fit its arguments is written raw, with the
+ * arguments beside it, and an exception logged with a message is written with its type and causes.
+ * Dispose writes a finish line, then closes and drops the logger.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NSpring.Logging.Loggers;
 using ZenlaVo.Common.Types.Interfaces;
 using ZenlaVo.Common.Types;
@@ -24,6 +27,12 @@
         private const string LOG_FORMAT = "{dd}/{mm}/{yyyy} {h}:{m}:{s}  [{ln:1w}]  {msg}";
         private const string START_MESSAGE_FORMAT = "Inicio de {0} {1} ({2})";
         private const string FINISH_MESSAGE_FORMAT = "Fin de {0}";
+        /// <summary>
+        /// Replaces a message that cannot be formatted: the raw format, then the argument values.
+        /// </summary>
+        private const string BAD_FORMAT_MESSAGE_FORMAT = "Formato incorrecto: \"{0}\" ({1})";
+        private const string NULL_ARGUMENT = "null";
+        private const string CAUSE_PREFIX = "Causa: ";
         /// <summary>
         /// 1024 * 1024 = 1,048,576 bytes; past this size the file logger archives the current file,
         /// with the oldlog extension, into the same folder.
@@ -90,6 +99,67 @@
             logger.Flush();
         }
 
+        /// <summary>
+        /// Formats a message. When the format and the arguments do not fit together, returns a text
+        /// with both of them instead of letting the FormatException reach the code that is logging.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                var values = new StringBuilder();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        values.Append(", ");
+                    }
+                    values.Append(args[i] ?? NULL_ARGUMENT);
+                }
+                return string.Format(BAD_FORMAT_MESSAGE_FORMAT, format, values);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of an exception, followed by all its causes.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exc)
+        {
+            text.Append(exc.GetType().FullName).Append(": ").Append(exc.Message);
+            if (!string.IsNullOrEmpty(exc.StackTrace))
+            {
+                text.Append('\n').Append(exc.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, cause);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                AppendCause(text, exc.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause)
+        {
+            // A SilentException stays out of the log as a cause too.
+            if (!(cause is SilentException))
+            {
+                text.Append('\n').Append(CAUSE_PREFIX);
+                AppendException(text, cause);
+            }
+        }
+
         private bool IsOpen
         {
             get
@@ -109,7 +179,7 @@
 
         public override void Log(string format, params object[] args)
         {
-            Log(string.Format(format, args));
+            Log(FormatMessage(format, args));
         }
 
         public override void Log(LoggerLevel loggerLevel, string msg)
@@ -124,7 +194,7 @@
 
         public override void Log(LoggerLevel loggerLevel, string format, params object[] args)
         {
-            Log(loggerLevel, string.Format(format, args));
+            Log(loggerLevel, FormatMessage(format, args));
         }
 
         public override void Log(string msg, Exception exc)
@@ -132,7 +202,10 @@
             // SilentException instances are never written by either exception overload.
             if (IsOpen && !(exc is SilentException))
             {
-                logger.Log(NSpring.Logging.Level.Exception, string.Format("{0}: {1}\n{2}", msg, exc.Message, exc.StackTrace));
+                var text = new StringBuilder();
+                text.Append(msg).Append(": ");
+                AppendException(text, exc);
+                logger.Log(NSpring.Logging.Level.Exception, text.ToString());
             }
         }
 
